A customs identity code only has a meaning inside the code list and responsible agency that were sent with it, yet a caller who wants to know whether a code comes from a particular list has to compare the two identifiers by hand. Let the element answer that question itself, strictly and safely even before parsing. Existing parsing and property values must stay as they are.

The element stores three components: the code, the code list qualifier and the responsible agency. They are assigned side by side at the end of parsing and are useful only together, because the same short code can occur in more than one list. Nothing in the type expresses that relation, though. The comment on CodeIdentification even calls the value an unambiguous representation, which invites a reader to use it alone. The translator for this segment does look up an inventory return code by CodeIdentification only, so the need for a simple check is real.

Take the components "1", "104" and "109". After parsing, CodeIdentification is "1", CodeListQualifier is "104" and CodedCodeListResponsibleAgency is "109". With "1", "105" and "109", CodeIdentification is again "1", and a caller reading just that property cannot tell the two apart. With a method IsFromCodeList, asking for "104" and "109" returns true for the first element and false for the second. The properties return the same values as before in both cases.

I want a question rather than a new rule inside parsing. Rejecting an unexpected list while parsing would make messages fail that are accepted today, and this one type serves several elements of the CST segment, such as procedures and forwarding restrictions, which probably draw on different lists. The element cannot know which list is right for its position; the caller can. For the same reason I keep concrete qualifiers out of this type and take both as arguments. Both are required, since a qualifier is bilaterally agreed and says little without the agency that maintains it.

The comparison is ordinal. These are protocol identifiers, not text for people, so culture rules or ignoring case would only blur the answer. Before parsing, the stored fields are null. If null arguments were simply compared, an unparsed element would claim to belong to a list that nobody named, so a null argument raises an ArgumentException that names the parameter, using the existing resource text. An empty argument needs no special treatment: it is not equal to null, so an unparsed element answers false, and parsing probably never lets an empty component through. I also add a remark to CodeIdentification that sends the reader to the check, because that property is where the mistake is likely to start.

Tests should pin down a match on both identifiers, a mismatch on the qualifier alone, a mismatch on the agency alone, and a difference in case only, which must give false. They should also cover an element that has not been parsed, which answers false for any real pair, and a null for each argument in turn. No caller has to change for this. Whether the translator should start using the check, and with which list, depends on the agreement with customs and still has to be settled separately.

@@ -39,6 +39,10 @@
         /// of the customs procedure as defined in Article 4.16 to 4.24 of the Community
         /// Customs Code and used for the customs warehousing and air cargo pilot scheme (ACP10)
         /// </summary>
+        /// <remarks>
+        /// The code is only unambiguous within its code list. Use <see cref="IsFromCodeList"/>
+        /// to check which code list the value is drawn from.
+        /// </remarks>
         public string CodeIdentification
         {
             get { return m_CodeIdentification; }
@@ -76,5 +80,30 @@
             m_CodeListQualifier = components[1];
             m_CodedCodeListResponsibleAgency = components[2];
         }
+
+        /// <summary>
+        /// Determines whether the code identification is drawn from the given code list.
+        /// The comparison is case sensitive. An element that has not been parsed yet does
+        /// not belong to any code list.
+        /// </summary>
+        /// <param name="codeListQualifier">The qualifier of the expected code list.</param>
+        /// <param name="codedCodeListResponsibleAgency">The agency responsible for the expected code list.</param>
+        /// <returns>
+        /// <c>true</c> if both the qualifier and the responsible agency match; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsFromCodeList(string codeListQualifier, string codedCodeListResponsibleAgency)
+        {
+            if (codeListQualifier == null)
+            {
+                throw new ArgumentException(Properties.Resources.ArgumentShouldNotBeNull, "codeListQualifier");
+            }
+            if (codedCodeListResponsibleAgency == null)
+            {
+                throw new ArgumentException(Properties.Resources.ArgumentShouldNotBeNull, "codedCodeListResponsibleAgency");
+            }
+
+            return string.Equals(m_CodeListQualifier, codeListQualifier, StringComparison.Ordinal)
+                && string.Equals(m_CodedCodeListResponsibleAgency, codedCodeListResponsibleAgency, StringComparison.Ordinal);
+        }
     }
 }
